The note picker tests never check what happens when the picker is validated straight away, without moving the selector. The starting 5 could be shown but never applied, and nothing would notice. They also never check that cancelling the picker on an already seen episode leaves it seen. Both paths are common for a user, so both should be pinned down.

The rating test opens the first episode of TodayList and opens the picker with "menu 2". It checks that the selector starts on 5 while MyRating is -1. It then always moves the selector with "select PrimarySelector" before validating with "appbar 1" or cancelling with "back" or "appbar 2". So the path where the user accepts the proposed 5 without touching the selector is never exercised. The picker's initial selection may be set on the view only, while the mark is written from a selection-changed handler. In that case, validating at once would leave MyRating at -1, or set the episode seen with no mark, and the current assertions would still pass. That gap is the realistic one: opening the picker and tapping validate is the shortest way to rate.

I want a separate fact rather than folding this into the existing rating test. That test already tells a story of cancel, validate with 8, reopen and cancel again. Putting a second validation into it would make a failure harder to read and would change the state the later steps rely on. A new fact follows the same shape as its neighbours. It calls Open("TodayList") on a freshly launched phone, opens the picker, checks the starting 5, validates and asserts MyRating, Seen and the first appbar button text "Unseen". It then reopens the picker through "tap rate" and checks that it starts on 5, not on some default that happens to coincide. Last, it backs out and checks that the mark and seen state survive.

The second place is a sharpening in the existing rating test. After the episode has been marked seen by the 8 and the picker is reopened, choosing 2 and cancelling with "appbar 2" is only checked against MyRating staying 8. A cancel that wrongly resets the seen flag would slip through, so I also assert that episode.Seen is still true there. That mirrors the first back-cancel in the same test, which already checks both the mark and Seen.

For example, on the TodayList episode with MyRating -1: today the only validation path tested is selecting 8, then "appbar 1", which gives MyRating 8 and Seen true. With the new fact, "menu 2" followed directly by "appbar 1" must give MyRating 5 and Seen true. Reopening must then show a selected item of 5, and a subsequent "back" must leave MyRating 5 and Seen true. In the existing test, "select PrimarySelector 2" followed by "appbar 2" must now also leave Seen true, not just MyRating 8.

One edge is that the new fact relies on the episode starting unrated. The existing test only asserts -1 after cancelling the picker, not right after Open, so I assert -1 up front. If launch state ever leaks between tests, that fails clearly instead of muddying the later assertions. The new fact uses only the Phone commands, PhoneHost.Page and the page and picker members the file already calls, so it needs no new import.

@@ -98,6 +98,8 @@
             Phone.Do("appbar 2");
             Assert.IsType<EpisodePage>(PhoneHost.Page);
             Assert.Equal(8, episode.MyRating);
+            // Cancelling does not take the seen state back either.
+            Assert.True(episode.Seen);
         }
 
         [Fact]
@@ -131,5 +133,32 @@
             Assert.Equal("tester", again.Pseudo);
             Assert.Contains(text, PhoneHost.Screen());
         }
+
+        [Fact]
+        public void ValidatingThePickerWithoutChoosingSetsTheStartingMarkFive()
+        {
+            Open("TodayList");
+            Models.Episode episode = ViewModelLocator.EpisodeStatic.Episode;
+            Assert.Equal(-1, episode.MyRating);
+
+            Phone.Do("menu 2");
+            var picker = Assert.IsType<NotePickerPage>(PhoneHost.Page);
+            Assert.Equal(5, picker.PrimarySelector.DataSource.SelectedItem);
+            // Validating at once applies the proposed 5 and marks the episode seen.
+            Phone.Do("appbar 1");
+            var page = Assert.IsType<EpisodePage>(PhoneHost.Page);
+            Assert.Equal(5, episode.MyRating);
+            Assert.True(episode.Seen);
+            Assert.Equal("Unseen", ((ApplicationBarIconButton)page.ApplicationBar.Buttons[0]).Text);
+
+            // Reopened, the picker starts on that 5; backing out keeps the mark and the seen state.
+            Phone.Do("tap rate");
+            picker = Assert.IsType<NotePickerPage>(PhoneHost.Page);
+            Assert.Equal(5, picker.PrimarySelector.DataSource.SelectedItem);
+            Phone.Do("back");
+            Assert.IsType<EpisodePage>(PhoneHost.Page);
+            Assert.Equal(5, episode.MyRating);
+            Assert.True(episode.Seen);
+        }
     }
 }
